After a channel query, the session knows how many channel entries the board library returned, but it keeps that number to itself. FillSupportedChannels writes all of them into the caller's array and returns nothing, so a caller can neither size the array beforehand nor learn how many elements were written. It also cannot ask for just one subsystem type.

Let callers find out how many entries the last query produced, in total or for a single subsystem type. Let a fill be limited to one type, and have it report how many entries it wrote. Existing fill calls must behave as they do now.

FillSupportedChannels reads the entry count from the first int of channelMap, finds the entry pointer after it, and writes one SupportedChannelInfo per entry into supportedChannels.Channels, beginning at startIndex. The count is a local variable, and the method returns void. Whoever owns the array therefore has to have made it big enough by some other means, and the existing comment says as much: the caller's array must be large enough to hold them.

That is the awkward part. The one number a caller needs in order to allocate correctly sits in the first int of the block that the query just filled, yet nothing hands it out. If the array is too short, the loop fails with an index error partway through, after some elements have already been written. If it is too long, the caller has no way to tell from this method where the valid elements end.

The second gap is the type. Each 16-byte entry starts with an int that becomes a SubsystemType, followed by three more ints. The loop converts that type for every entry and stores all of them. A caller interested in one type has to take the whole set and sift through it afterwards, which also means allocating room for entries it is going to discard.

The two needs belong together. A filtered fill without a matching count would only move the sizing problem, because the total is merely an upper bound once a filter applies. So I want a count that accepts the same optional type as the fill, and a fill that says how many elements it stored. I call the count CountSupportedChannels, since it sits beside FillSupportedChannels and reads the same block.

For the option itself I use a nullable SubsystemType that defaults to null, meaning every entry. A sentinel enum value would require knowing which numbers are unused, and I cannot assume that from here. An optional trailing parameter also leaves a call with two arguments valid, and going from void to int does no harm to a call used as a statement. SupportedChannels calls the method exactly that way, passing itself and a channel count, so it keeps compiling and gets the same elements as today.

I considered having the fill allocate or grow the Channels array itself. That would settle the sizing in one step, but the array belongs to SupportedChannels, and startIndex exists so that something can already be in front of the new entries. Replacing the array from here would probably interfere with whatever the owner has put there. Handing out the number and leaving the allocation where it is seems the smaller and safer step.

Both methods must agree on what counts as a match, or a caller could size an array from one answer and overflow it with the other. So the test lives in a single small helper, MatchesChannelType, which compares the raw int at the start of an entry with the numeric value of the requested type. The present conversion goes through the decimal text of that same int, so an entry whose int is 1 becomes the SubsystemType whose value is 1, and comparing the ints is consistent with that. I leave the converter in place for the stored value, so unfiltered results cannot shift.

The location of the entry pointer should be shared too. It is at offset 4 in a 32-bit process and at offset 8 in a 64-bit one, because it is aligned to the pointer size. Writing that arithmetic a second time in the count would be an easy way to get one copy wrong, so it moves into ReadChannelEntryPointer. The entry size of 16 becomes a class constant, as both walks now need the same stride.

The loop needs one structural change. At the moment i serves both as the position among the entries and, through startIndex, as the position in the array. With a filter the two drift apart, so i runs over the entries from 0 to count - 1 while next tracks the array slot and moves only when something is stored. The pointer has to advance for skipped entries as well, otherwise the loop would look at the same non-matching entry until it ran out. That is why the advance stays outside the condition. The return value is next minus startIndex.

Take a map with three entries whose type ints are 0, 1 and 0, and a startIndex of 2. Under the present lines the loop fills Channels[2], Channels[3] and Channels[4], and the caller learns nothing about how many were written. Under the new lines the same two-argument call fills the same three elements in the same order and returns 3, and CountSupportedChannels without a type also gives 3.

Now ask for the type whose value is 0 on that same map. The count gives 2, the first entry goes to Channels[2], the middle one is skipped, and the third goes to Channels[3] with no hole between them. The fill returns 2, and an array of length 4 is enough where the unfiltered call needs 5. Asking for the type whose value is 1 stores a single element at Channels[2] and returns 1. A type that occurs nowhere gives 0 from both methods and leaves the array alone.

The preconditions stay as they are. The count is only meaningful after a query that returned true, because the block is allocated without being cleared and a failed query may leave anything in it. The fill already depends on this, and SupportedChannels keeps the result of TryQueryChannel, probably to decide whether to go on. I state the requirement in the summary of the count and do not invent a value for a query that failed. Neither method changes channelMap, so counting first and filling afterwards works on the same data, in whatever order and as often as the caller likes.

Some comments need to follow. The file header, the summary of channelMap and the summary of ChannelInfoLayout each present FillSupportedChannels as the only reader of the block, which stops being true. The comment in front of the loop, which gives the range of indexes written, also has to say that it speaks of the unfiltered case and describe what a filter does to it.

A test should build a small native block by hand, with mixed types, and pin down that the two-argument fill still writes every entry in order from startIndex. It should also check that the filtered fill packs its matches without gaps, that elements outside the written range are untouched, and that the returned number equals the count for the same type, including zero matches and an empty map. Since channelMap is private and filled by the board library, such a test probably needs reflection or a stub library. The pointer offset is worth running in both a 32-bit and a 64-bit process.

@@ -3,9 +3,9 @@
  * LoadTableLayout has the library fill a zeroed buffer of seven pointer slots. It caches pointers
  * read from those slots and copies seven doubles. After that, the ReadIndex*, Copy* and
  * GetSampleValue readers work from the cached state, so LoadTableLayout must be called before any
- * of them. In the same way, TryQueryChannel fills channelMap, and FillSupportedChannels then
- * parses it. The Try* readers pass their arguments to BoardLibrary.GetValue or GetArray. Dispose
- * releases the library and the unmanaged buffers.
+ * of them. In the same way, TryQueryChannel fills channelMap, and CountSupportedChannels and
+ * FillSupportedChannels then parse it. The Try* readers pass their arguments to
+ * BoardLibrary.GetValue or GetArray. Dispose releases the library and the unmanaged buffers.
  */
 namespace Acquisition
 {
@@ -22,6 +22,11 @@
         private const int MAX_FILTERS = 7;
 
         /// <summary>
+        /// Size in bytes of one entry behind channelMap: the type followed by three int values.
+        /// </summary>
+        private const int CHANNEL_ENTRY_SIZE = 16;
+
+        /// <summary>
         /// Every native call in this class goes through this object; the constructor creates it and
         /// ReleaseResources disposes it.
         /// </summary>
@@ -71,8 +76,8 @@
         private IntPtr tertiaryValues;
 
         /// <summary>
-        /// Filled by TryQueryChannel and parsed by FillSupportedChannels; each query frees the
-        /// previous block and allocates a new one.
+        /// Filled by TryQueryChannel and parsed by CountSupportedChannels and
+        /// FillSupportedChannels; each query frees the previous block and allocates a new one.
         /// </summary>
         private IntPtr channelMap;
 
@@ -184,34 +189,89 @@
             return false;
         }
 
-        internal void FillSupportedChannels(OpenLayers.Base.SupportedChannels supportedChannels, int startIndex)
-        {
-            // The first int of channelMap holds the number of channel entries.
+        /// <summary>
+        ///   Counts the channel entries returned by the last TryQueryChannel call, which must have
+        ///   returned true.
+        /// </summary>
+        /// <param name="channelType">Type of the entries to count, or null to count all of them.</param>
+        /// <returns>The number of elements FillSupportedChannels writes for the same type.</returns>
+        internal int CountSupportedChannels(OpenLayers.Base.SubsystemType? channelType = null)
+        {
             int count = Marshal.ReadInt32(channelMap);
-
-            var ec = new EnumConverter(typeof(OpenLayers.Base.SubsystemType));
-
-            int sizeOfStruct = 16;
+            if (!channelType.HasValue)
+            {
+                return count;
+            }
+
+            IntPtr p = this.ReadChannelEntryPointer();
+            int matches = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (MatchesChannelType(p, channelType))
+                {
+                    matches++;
+                }
+                p = p + CHANNEL_ENTRY_SIZE;
+            }
+            return matches;
+        }
+
+        private IntPtr ReadChannelEntryPointer()
+        {
             // The entry pointer comes after the int field, aligned to pointer size: offset 4 on a
             // 32-bit process and 8 on a 64-bit one.
             int mul = System.IntPtr.Size == 8 ? 2 : 1;
-            var p = Marshal.ReadIntPtr(channelMap, 4 * mul);
-
-            // Writes Channels[startIndex] up to Channels[startIndex + count - 1]; for example,
-            // startIndex 2 and count 3 fill indexes 2, 3 and 4. The caller's array must be large
-            // enough to hold them.
-            for (int i = startIndex; i < count + startIndex; i++)
-            {
-                // The raw int goes through its decimal text, so 1 becomes "1" and then the
-                // SubsystemType whose value is 1.
-                var type = (OpenLayers.Base.SubsystemType)ec.ConvertFromString(Marshal.ReadInt32(p).ToString());
-                int value1 = Marshal.ReadInt32(p, 1 * 4);
-                int value2 = Marshal.ReadInt32(p, 2 * 4);
-                int value3 = Marshal.ReadInt32(p, 3 * 4);
-                supportedChannels.Channels[i] = new OpenLayers.Base.SupportedChannelInfo(supportedChannels.subsystem, type, value1, value2, value3);
-                // Each entry is 16 bytes, made of the type followed by the three int values.
-                p = p + sizeOfStruct;
-            }
+            return Marshal.ReadIntPtr(channelMap, 4 * mul);
+        }
+
+        private static bool MatchesChannelType(IntPtr entry, OpenLayers.Base.SubsystemType? channelType)
+        {
+            // The type is the first int of an entry; without a requested type every entry matches.
+            return !channelType.HasValue || Marshal.ReadInt32(entry) == (int)channelType.Value;
+        }
+
+        /// <summary>
+        ///   Writes the channel entries of the last TryQueryChannel call into the Channels array.
+        /// </summary>
+        /// <param name="supportedChannels">Object whose Channels array is filled.</param>
+        /// <param name="startIndex">Index of the first element to write.</param>
+        /// <param name="channelType">Type of the entries to write, or null to write all of them.</param>
+        /// <returns>The number of elements written.</returns>
+        internal int FillSupportedChannels(
+                                     OpenLayers.Base.SupportedChannels supportedChannels,
+                                     int startIndex,
+                                     OpenLayers.Base.SubsystemType? channelType = null
+        )
+        {
+            // The first int of channelMap holds the number of channel entries.
+            int count = Marshal.ReadInt32(channelMap);
+
+            var ec = new EnumConverter(typeof(OpenLayers.Base.SubsystemType));
+
+            IntPtr p = this.ReadChannelEntryPointer();
+
+            // Without a channelType this writes Channels[startIndex] up to
+            // Channels[startIndex + count - 1]; for example, startIndex 2 and count 3 fill indexes
+            // 2, 3 and 4. With a channelType the matching entries are packed from startIndex on.
+            // The caller's array must be large enough; CountSupportedChannels gives the number.
+            int next = startIndex;
+            for (int i = 0; i < count; i++)
+            {
+                if (MatchesChannelType(p, channelType))
+                {
+                    // The raw int goes through its decimal text, so 1 becomes "1" and then the
+                    // SubsystemType whose value is 1.
+                    var type = (OpenLayers.Base.SubsystemType)ec.ConvertFromString(Marshal.ReadInt32(p).ToString());
+                    int value1 = Marshal.ReadInt32(p, 1 * 4);
+                    int value2 = Marshal.ReadInt32(p, 2 * 4);
+                    int value3 = Marshal.ReadInt32(p, 3 * 4);
+                    supportedChannels.Channels[next] = new OpenLayers.Base.SupportedChannelInfo(supportedChannels.subsystem, type, value1, value2, value3);
+                    next++;
+                }
+                // Skipped entries are stepped over as well.
+                p = p + CHANNEL_ENTRY_SIZE;
+            }
+            return next - startIndex;
         }
 
         /// <summary>
@@ -598,7 +658,8 @@
         }
 
         /// <summary>
-        /// Only its size is used; FillSupportedChannels reads the count and the pointer by offset.
+        /// Only its size is used; CountSupportedChannels and FillSupportedChannels read the count
+        /// by offset, and ReadChannelEntryPointer does the same for the pointer.
         /// </summary>
         private struct ChannelInfoLayout
         {
